When the scan helper fails, the result file holds only `ok=false` and a localized Chinese message. A calling program that wants to react differently has to match that display text. Such reactions include offering to reimport the dependency package, suggesting a smaller image, or pointing at a bad request or an existing output file. Matching the text breaks as soon as the wording changes.

The error result should also carry a short, fixed machine-readable code for the kind of failure. The message text, the exit code and the rest of the behaviour should stay as they are.

Today the catch block in Main builds one string from a nested conditional expression and writes `new { ok = false, error = message }` through WriteAtomic.

The expression already sorts failures into three groups:
- Library load problems, meaning DllNotFoundException, BadImageFormatException, TypeInitializationException, and a FileNotFoundException whose message mentions OpenCv or System.Memory, get the reinstall text.
- OutOfMemoryException gets the memory text.
- Everything else gets `exception.GetBaseException().Message`.

The classification exists, but it is flattened into prose before it leaves the process. The only other signal the caller gets is exit code 1, which is the same for every failure.

I want the category to travel alongside the message as its own field. The exit code could carry it instead. But the header promises 0 or 1, and whatever launches the helper probably treats 1 as "read the error file". Changing exit codes would therefore quietly change a contract. Adding a third property to the error object is additive: a reader that only looks at `ok` and `error` keeps working.

The nested conditional is already hard to read, and it would need a parallel second expression for the code. So I am moving both decisions into one private method, `Describe(Exception, out string code)`, that returns the message and sets the code. The two stay in step because each branch sets both. The first two branches keep exactly the current conditions and exact Chinese strings, so the message for those cases does not change. The final branch still returns the innermost exception's message, as today. The catch block then reduces to calling Describe and serializing `new { ok = false, error = message, code = code }`.

For the remaining failures, two more categories are worth separating from plain "failed".

The first is a bad request. Main itself throws ArgumentException for a wrong argument count, relative paths or identical paths. It throws InvalidDataException for a missing, oversized or null request. FullPath, which ScanProcessor also calls on request values, throws ArgumentException for relative paths. Malformed JSON from JavaScriptSerializer probably surfaces as an ArgumentException too. All of these become "invalid_request".

I classify on the base exception, the same object whose message is reported, so the code and the text describe the same failure. ArgumentException is broad. Its subclasses, such as ArgumentNullException from a programming slip inside the processor, will also be labelled "invalid_request". I accept that. Such a failure is still most plausibly caused by what the request asked for.

The second category is the refusal to overwrite. WriteAtomic throws a plain IOException when the destination exists. ScanProcessor probably calls WriteAtomic for its own output, and an existing file there is a distinct, actionable situation. Recognising it by message text would reproduce the fragility I am removing. So WriteAtomic will throw a small sealed `OutputExistsException` derived from IOException, with the same message. Any existing `catch (IOException)` elsewhere still catches it, and its text is unchanged, so callers of WriteAtomic see no difference. Describe maps it to "output_exists".

One edge remains: the race where the file appears between the existence check and File.Move. File.Move throws its own IOException there, and that stays "failed". This is rare enough that I do not want to wrap the move.

Two cases are worth a concrete look.

The first is a request path that points at a file that does not exist. Main throws InvalidDataException with "扫描请求不存在或过大。". Today the output file holds `{"ok":false,"error":"扫描请求不存在或过大。"}`. Afterwards it holds the same two properties followed by `"code":"invalid_request"`, and the exit code is still 1.

The second is a missing native OpenCv library, which surfaces as DllNotFoundException. Today it yields the reinstall message alone. Afterwards it yields the same message plus `"code":"dependency_missing"`. An OutOfMemoryException similarly gains "out_of_memory".

Some behaviours deliberately stay as they are:
- When the argument count is wrong or the first path is rejected, outputPath is still null and no error file is written, so no code appears either.
- When Main's own output path already exists, the error write throws again and is swallowed, as the existing comment says. So "output_exists" only shows up when the refusal happens inside the scan itself, not for the result file.
- The 1 MiB limit on serialization is unaffected by one extra short property.

I also need to mend the comments this makes false. The file header describes the error object as `{ok=false,error}`, so it must mention the code and say it is a fixed word meant for branching. The comment that explained the conditional moves into Describe's summary, extended with the code each branch produces.

Tests should pin down the following:
- A missing request file produces `code` "invalid_request" with the unchanged error text and exit code 1.
- A malformed request produces "invalid_request".
- An output path that already exists in the processor's own write produces "output_exists". How the processor chooses that path still has to be checked when writing the case.
- The `ok` and `error` fields keep their present values in every case.

@@ -2,8 +2,9 @@
  * Runs one scan request from the command line and returns 0 on success or 1 on failure. Main
  * checks two absolute paths, reads the request as a JSON dictionary and passes it to
  * ScanProcessor.Execute. It then serializes the result through WriteAtomic. Any exception becomes
- * a short message, written as {ok=false,error} to the same output path through the same
- * WriteAtomic route.
+ * a short message, written as {ok=false,error,code} to the same output path through the same
+ * WriteAtomic route. The code is a fixed English word that callers can branch on without
+ * matching the localized message text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,9 @@
             }
             catch (Exception exception)
             {
-                // Library load failures, and FileNotFoundException only when its message names
-                // OpenCv or System.Memory, get the install message. Out of memory gets the memory
-                // message. Anything else reports its innermost exception's message.
-                string message = exception is DllNotFoundException ||
-                                 exception is BadImageFormatException ||
-                                 exception is TypeInitializationException ||
-                                 (exception is FileNotFoundException &&
-                                  (exception.Message.IndexOf("OpenCv", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                   exception.Message.IndexOf("System.Memory", StringComparison.OrdinalIgnoreCase) >= 0))
-                    ? "扫描组件未完整安装或所需运行库不可用，请重新导入完整扫描依赖包。"
-                    : exception is OutOfMemoryException
-                        ? "图片过大，扫描处理内存不足；请缩小图片或关闭其它占用内存的程序后重试。"
-                        : exception.GetBaseException().Message;
+                // Describe keeps the localized message and adds a stable code for the caller.
+                string code;
+                string message = Describe(exception, out code);
                 // If the output already exists, this write throws again and is swallowed, so the
                 // process exits with 1 and leaves no new file.
                 if (!string.IsNullOrWhiteSpace(outputPath))
@@ -83,7 +74,7 @@
                     try
                     {
                         WriteAtomic(outputPath, Encoding.UTF8.GetBytes(
-                            Json.Serialize(new { ok = false, error = message })));
+                            Json.Serialize(new { ok = false, error = message, code = code })));
                     }
                     catch (Exception)
                     {
@@ -91,6 +82,40 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Turns a failure into the message shown to the user and a stable code. Library load
+        /// failures, and FileNotFoundException only when its message names OpenCv or
+        /// System.Memory, get the install message and "dependency_missing". Out of memory gets the
+        /// memory message and "out_of_memory". Anything else reports its innermost exception's
+        /// message; the code is "output_exists" when WriteAtomic refused an existing file,
+        /// "invalid_request" for argument and data errors, and "failed" otherwise.
+        /// </summary>
+        private static string Describe(Exception exception, out string code)
+        {
+            if (exception is DllNotFoundException ||
+                exception is BadImageFormatException ||
+                exception is TypeInitializationException ||
+                (exception is FileNotFoundException &&
+                 (exception.Message.IndexOf("OpenCv", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                  exception.Message.IndexOf("System.Memory", StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                code = "dependency_missing";
+                return "扫描组件未完整安装或所需运行库不可用，请重新导入完整扫描依赖包。";
+            }
+            if (exception is OutOfMemoryException)
+            {
+                code = "out_of_memory";
+                return "图片过大，扫描处理内存不足；请缩小图片或关闭其它占用内存的程序后重试。";
+            }
+            Exception root = exception.GetBaseException();
+            code = root is OutputExistsException
+                ? "output_exists"
+                : root is ArgumentException || root is InvalidDataException
+                    ? "invalid_request"
+                    : "failed";
+            return root.Message;
         }
 
         internal static string FullPath(string value)
@@ -107,7 +132,7 @@
         {
             if (File.Exists(destination))
             {
-                throw new IOException("扫描输出已存在，未覆盖现有文件。");
+                throw new OutputExistsException("扫描输出已存在，未覆盖现有文件。");
             }
             string directory = Path.GetDirectoryName(destination);
             Directory.CreateDirectory(directory);
@@ -133,5 +158,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised by WriteAtomic when the destination already exists. It stays an IOException so
+        /// existing handlers keep catching it; Describe maps it to "output_exists".
+        /// </summary>
+        internal sealed class OutputExistsException : IOException
+        {
+            internal OutputExistsException(string message) : base(message)
+            {
+            }
+        }
     }
 }
